When two persons share many files, the link page shows the tiles in whatever order the analysis stored them, four to a page. Finding one known file means paging through everything. Show the files ordered by file name, ignoring case, with numbers inside names compared as numbers, so that scan2 comes before scan10. The number of files and the page size stay as they are.

ShowFaces takes its list straight from selectedLink.linkSource.Keys and hands its count to the pager, then shows the current page of 4 files. The sequence is therefore just the enumeration order of that collection, which has no relation to the names a user looks for. With one page of tiles this hardly matters. With a dozen files the user has no way to tell which page holds a given name.

The keys themselves are not the right thing to sort by. They identify the file in the analysis, while the readable name is the FileName of the matching entry in mainWindow.FAI.DictionaryFrames. So I order the keys by that name and still return keys, which leaves the rest of ShowFaces working on the same kind of list. I do the ordering each time the tiles are built instead of once when the page opens, because the list is read afresh there today and probably has to reflect whatever a tile menu has changed. Sorting a link's files is cheap next to building the face images.

A plain alphabetical sort would be a half measure, since cameras and scanners tend to number their files. Take a link with file1.jpg to file12.jpg, stored from the highest number down. Today the first page holds file12, file11, file10 and file9. A plain sort would give file1, file10, file11 and file12. Left-padding each run of digits with zeros to 20 characters before comparing gives file1, file2, file3 and file4. The padded text serves only as the sort key and is never displayed. A full comparer class would do the same job with much more code.

Some edges need care. OrderBy is stable, so two files with the same name, or names such as scan7 and scan07 that produce the same key, keep their stored order and do not swap between rebuilds. A missing name is treated as empty and sorts first instead of throwing inside the regular expression. Runs longer than 20 digits are not padded and compare as text, which I accept, as date and time stamps fit well within that width. One consequence is that every file of the link is now looked up in DictionaryFrames, not only those on the current page. I expect each linked file to have a frame there, but that still has to be checked against how the analysis fills both collections.

The network window creates the page, sets selectedItem and calls Show, and none of that has to change. A test should pin down the order for mixed case, for scan1, scan2 and scan10, and for two identical names, and should check that the pages together still contain every file exactly once. The summary on ShowFaces should also mention the order, since it now decides which files make up a page.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -48,13 +49,13 @@
         }
 
         /// <summary>
-        /// Shows the current page of 4 files (PageSize="4" on the pager). Each tile holds the two
-        /// persons' faces from that file, typed for the analysis tile menus by whether the person
-        /// was recognised.
+        /// Shows the current page of 4 files (PageSize="4" on the pager), ordered by file name.
+        /// Each tile holds the two persons' faces from that file, typed for the analysis tile menus
+        /// by whether the person was recognised.
         /// </summary>
         public void ShowFaces()
         {
-            List<string> files = selectedLink.linkSource.Keys.ToList();
+            List<string> files = GetSortedFiles();
             pagger.ItemCount = files.Count;
 
             ObservableCollection<ListViewItem> listAll = new ObservableCollection<ListViewItem>();
@@ -83,6 +84,26 @@
             }
 
             lvFaces.ItemsSource = listAll;
+        }
+
+        /// <summary>
+        /// The keys of the link's files, ordered by the file name and not by the key. Files with
+        /// equal names keep the order in which the analysis stored them.
+        /// </summary>
+        private List<string> GetSortedFiles()
+        {
+            return selectedLink.linkSource.Keys
+                .OrderBy(x => GetSortName(mainWindow.FAI.DictionaryFrames[x].FileName), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every number in the name with zeros, so that "scan2" sorts before "scan10".
+        /// Only for comparing, never shown.
+        /// </summary>
+        private string GetSortName(string _fileName)
+        {
+            return Regex.Replace(_fileName ?? "", "[0-9]+", x => x.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
